A remediation command configured for the system context only works when it is nothing but a program or document name. As soon as it carries arguments, such as a silent switch for an installer, the whole line is taken as the file to open and nothing starts. Commands with arguments need to start in the system context, including quoted programs and unquoted paths that contain spaces. Commands that already start must keep starting exactly as they do now, and commands for the current user must not change. Without this, most useful system fixes cannot be expressed in a policy.

The system branch of PerformRunCLI takes runcli.Value and hands it, as a single string, to the ProcessStartInfo constructor that accepts only a file name, with UseShellExecute set to true. That property holds the name of the thing to open, not a command line. The shell is therefore asked to find a file whose name happens to include the switches, and Process.Start raises a Win32Exception. The setting is called a CLI and is logged as one, so whoever writes a policy has every reason to expect arguments to work.

Take the value msiexec /i C:\Deploy\agent.msi /qn. Under the present lines, FileName is that entire text and Arguments stays empty, so the shell looks for a file of that name and finds none. What I want is for msiexec to be the program and /i C:\Deploy\agent.msi /qn to be the arguments. The plain value msiexec works today and has to go on working.

The obvious cure is to cut at the first space before starting anything. That breaks values that are fine now: an unquoted C:\Program Files\Tools\fix.exe is a perfectly good file name and would become C:\Program with a stray argument. Names with spaces that the shell resolves through its own search, folders and addresses are at risk in the same way. Existence checks made up front would save some of these, but I cannot reproduce everything the shell knows how to open.

So I let the shell answer first. StartAsSystem passes the line whole, with empty arguments, which is the same request as today's. If that succeeds, nothing differs from the present behaviour. Only when it raises Win32Exception do I divide the line and start it a second time. At that point nothing has been launched, so the second attempt cannot run a fix twice. The price is one failed lookup for each command with arguments, which is negligible next to starting a process.

I deliberately do not filter on the native error code. A missing file has a well known code, but a line full of quotes or a very long one may be rejected with a different one, and I do not want the feature to hinge on that. The guard lies in the split instead: if no arguments come out of it, the original exception is rethrown. A program that exists but is refused, for example because access is denied, is recognised as the whole line, yields no arguments and is not tried again.

Finding where the program ends has three cases. A line that opens with a quote ends its program at the closing quote, and the quotes are stripped before the name goes to the shell. If the closing quote is missing, the whole line counts as the program, there are no arguments, and the first failure stands. That is better than guessing at a malformed value.

For an unquoted line I test prefixes with File.Exists, from the longest to the shortest, stepping back one break at a time. With C:\Program Files\Tools\fix.exe /quiet, where fix.exe exists, the full line is not a file, the next candidate is C:\Program Files\Tools\fix.exe, and the search stops there with /quiet as the arguments. Under the present lines the same value fails outright. Starting from the long end matters, because the space inside the folder name must not win over the real path.

If no prefix is a file, the first word may still be something the shell can find by itself, as with msiexec above. I accept it only when it is a bare name, without a backslash, slash or colon. When C:\Program Files\Tools\fix.exe is missing, the first word is C:\Program, and trying to start that would be wrong whatever is on the disk. In that case the line stays undivided and the policy author gets the original failure for the original text. A full path without its extension and with arguments falls into this case too; quoting the program settles it.

The breaks include tabs and line ends as well as spaces, since a configured value may well be wrapped over several lines. Both halves are trimmed, because File.Exists can accept a candidate with a trailing blank and that blank should not reach the shell. An empty value never gets as far as the split: Process.Start rejects a missing file name with InvalidOperationException, which I do not catch, so that outcome remains what it is now.

The user branch still gives the untouched cli to EnforcerEPCmdProxy.Instance.RunAsCurrentUser. That proxy probably does its own handling of command lines, and dividing the text here would mean changing what it is given, so I leave it alone. The constructor and PerformRemediation, which the enforcement code uses, keep their signatures. Win32Exception and File need System.ComponentModel and System.IO, and the comments at the top and above the switch should mention the arguments.

One consequence deserves attention: a policy that already contains a system command with arguments has been failing, and it now takes effect. That is the point of the work, but anyone with such dormant commands will notice. If the second start fails as well, its exception leaves the method in place of the first. It concerns the program that was really meant, so it is the more useful of the two, and the caller probably treats it like any other failed command.

A test can put a small script in a temporary folder whose name contains a space and have it write its arguments to a file. It should pin down the quoted form, the unquoted form, the script without arguments, and a bare system program with a switch. Two negative cases matter as much: a missing full path with spaces must raise the first error without starting anything, and an unclosed quote must do the same. A user-context command should reach the proxy character for character.

@@ -1,10 +1,13 @@
 /*
  * Runs the remediation steps attached to failed policy conditions. For each condition whose action
  * has a remediation, it optionally asks Opswat to protect the condition's security type, then runs
- * the configured command lines either as the system or as the current user.
+ * the configured command lines either as the system or as the current user. A system command line
+ * may carry arguments; a program path with spaces can be quoted to keep it apart from them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using sydeTix.EPcmdHelper;
 using sydeTix.Logger;
 using sydeTix.PolicyEnforcer.Config;
@@ -13,6 +16,11 @@
 {
     public class Remediation
     {
+        // Characters that separate the program and its arguments in a command line.
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+        // Characters that tell a path or an address from the bare name of a program.
+        private static readonly char[] PathCharacters = { '\\', '/', ':' };
+
         private readonly IAppLog _log;
         private readonly Opswat _opswat;
         public Remediation(IAppLog log, Opswat opswat)
@@ -88,20 +96,82 @@
             }
         }
 
+        /// <summary>
+        /// Starts a command line through the shell. The shell wants the program and its arguments
+        /// apart, so a line it cannot open as it stands is split and started once more.
+        /// </summary>
+        private static void StartAsSystem(string cli)
+        {
+            try
+            {
+                StartThroughShell(cli, string.Empty);
+            }
+            catch (Win32Exception)
+            {
+                // Nothing has started yet. Without arguments to split off, a second attempt would
+                // only repeat the first.
+                string program;
+                string arguments;
+                if (!TrySplitCommandLine(cli, out program, out arguments)) throw;
+
+                StartThroughShell(program, arguments);
+            }
+        }
+
+        private static void StartThroughShell(string program, string arguments)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = true };
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
+        private static bool TrySplitCommandLine(string cli, out string program, out string arguments)
+        {
+            var line = cli.Trim();
+            var end = FindProgramEnd(line);
+
+            program = line.Substring(0, end).Trim().Trim('"');
+            arguments = line.Substring(end).Trim();
+            return program.Length > 0 && arguments.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the program in a trimmed command line, or the length of
+        /// the line when no arguments can be told apart.
+        /// </summary>
+        private static int FindProgramEnd(string line)
+        {
+            if (line.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closing = line.IndexOf('"', 1);
+                return closing < 0 ? line.Length : closing + 1;
+            }
+
+            // The longest existing file wins, so spaces inside a path do not end the program.
+            for (var end = line.Length; end > 0; end = line.LastIndexOfAny(WordBreaks, end - 1))
+            {
+                if (File.Exists(line.Substring(0, end))) return end;
+            }
+
+            // A bare name is left for the shell to find; a path to a missing file is not cut.
+            var first = line.IndexOfAny(WordBreaks);
+            if (first < 0) return line.Length;
+            return line.IndexOfAny(PathCharacters, 0, first) < 0 ? first : line.Length;
+        }
+
         private void PerformRunCLI(RunCLI runcli)
         {
             var cli = runcli.Value;
 
             _log.Info("  RunCLI(context={0}, cli={1}", runcli.Context, cli);
 
-            // System context starts the command from this process through the shell; User context
+            // System context starts the command from this process through the shell, splitting off
+            // its arguments where the shell needs that; User context
             // hands it to the command proxy to run as the current user; any other context does
             // nothing.
             switch (runcli.Context)
             {
             case RunCLIContext.System:
-                var startInfo = new System.Diagnostics.ProcessStartInfo(cli) { UseShellExecute = true };
-                System.Diagnostics.Process.Start(startInfo);
+                StartAsSystem(cli);
                 break;
             case RunCLIContext.User:
                 EnforcerEPCmdProxy.Instance.RunAsCurrentUser(cli);
